The task screen's buttons and family rows can disagree with the selected task. On the ordinary list, coming back to a tab whose rows are kept sets the give-up button from the first task, even if another one is selected. On the family list, a finished task can be selected while its submit button stays hidden. After accepting or giving up a family task, its row and the detail text still describe the old state. The buttons, the detail panel and the row should always match the selected task, without resetting the player's selection.

The screen shows one selected task on the right, with its text and buttons, next to a list of rows. What the player may do depends on that task's state, so the buttons must follow the selection. At present several places decide about buttons on their own, and they do not all look at the same task. That is the cause of the three mismatches I want to remove.

The first is in the ordinary list. When the accepted tab has tasks, the code looks at tasks[0] and sets btn_GiveUp from it: hidden if that task is finished or is of TYPE_Main, shown otherwise. That is right only when the first row is the selected one, which holds just after a rebuild. When the rows are kept, the selection is kept too, and it may be any row.

Take two unfinished accepted tasks, a main-story task first and a common task second, with the second selected. The player moves to an empty acceptable tab and comes back, and the rows are reused. Under the present lines tasks[0] is the main task, so btn_GiveUp is hidden although the common task on the right could be given up. Under the new lines the button is worked out from the selected common task and is shown.

The reverse order is worse. With the common task first and the main task selected, the present lines show btn_GiveUp next to a task the same code says must not be given up, and the button acts on the selected task. With the new lines the button is hidden, because the selected task is TYPE_Main. So this is more than a cosmetic slip.

The second mismatch is in the family layout. For a finished accepted task, the detail code writes "交任务" on the label of btn_AcceptedFamilyTask but does nothing about the button's visibility. If something hid that button earlier, as the accept reply does, the caption changes on an invisible button and the player has nothing to press. Making it active in the same branch closes that hole, since a finished task is exactly the one that needs submitting.

The third is what happens after an accept or give-up reply. Both swap the two buttons and stop there. The row keeps what it was given when the list was built: for a task that was acceptable then, the find-path button is hidden, so after accepting it the player cannot use find-path from that row. After giving up an unfinished task the opposite holds, and the row still offers find-path for a task the role no longer has. The detail text on the right is not rewritten either.

There is a smaller flaw in the give-up path: it activates btn_AcceptedFamilyTask without writing its caption, so the label is whatever was there last. If the panel opened on an unfinished accepted task, that is probably just the prefab's text. Redrawing the panel from the task, now set to STATE_AllowAccept, runs the branch that handles acceptable tasks and should leave the caption and visibility in step.

The simplest repair for the family replies would be to call UpDateFamilyTaskList, as the submit reply does. I decide against it because that method destroys all rows and selects the first one again. A player who accepts the third task would find the first one selected and would have to look for the accepted one. Updating the affected row in place keeps the selection and costs less.

For the detail panel, I split the drawing part out of ChooseTaskItem into ShowChoosedTask. ChooseTaskItem ignores the row that is already selected, so it cannot serve as a refresh. The new method reads the task from the selected row's UILink and draws the text, buttons and rewards. Drawing twice is harmless, because the reward slots are hidden before they are filled. I prefer this to copying the button rules into another helper, since the rules then stay in one place.

UpDateTaskList then no longer needs an opinion about btn_GiveUp in either tab. When it rebuilds, selecting the first new row draws the panel; when it keeps the rows, it calls ShowChoosedTask for the surviving selection. The acceptable tab also loses its explicit hide, because a task that is not accepted hides the button through the panel code. The empty tabs are untouched: they still hide the panel and show their message.

For family rows, UpdateFamilyTaskItem writes the name with its suffix and sets the find-path button, and the list builder uses it as well. The old code only ever hid that button and relied on a fresh clone starting with it shown. On a row that already exists this is not enough, so the method sets visibility both ways. The outcome per state is unchanged: submitted, finished and acceptable tasks hide it, and an accepted unfinished task shows it.

OnFamilyTaskStateChanged ties these together. It walks the family grid, updates each row whose UILink holds the given task, and redraws the panel only if such a row is the selected one. I do not stop at the first match, because a task the role already holds is reused when the list is built, so two offers with the same number could share one object. Row names stay as they are, so nothing in the list moves under the player's finger.

One dependency needs checking. The accept reply now trusts the task's state after AccpetTask instead of always showing give-up. That call very probably sets STATE_Accepted, because the rule that only one family task may be held depends on it, but I want to confirm it. In return, a task that counts as finished as soon as it is accepted offers submit rather than give-up. The give-up path sets its state explicitly before the refresh, so it has no such question.

Tests should pin the two tab-return orders above, a finished family task selected while the submit button is hidden, and the row, note and buttons after an accept and after a give-up, with a row other than the first selected. Each should also assert that the selection has not moved. Both screen ids, 902 and 1507, resolve to UI_Task, and neither opening path nor any request to the server changes, so code that opens the screen needs nothing new.

@@ -419,21 +419,6 @@
 								lab_NoTask.gameObject.SetActive (true);
 						} else {
 								tasks = tasks_AcceptedTask;
-								// The give-up button is set from the first task because that row
-								// is the one selected when the list is rebuilt. Finished tasks and
-								// main-story tasks cannot be given up.
-								if (tasks [0].IsFinished) {
-										btn_GiveUp.gameObject.SetActive (false);
-								} else {
-										if(tasks[0].Type_Task == Task.TYPE_TASK.TYPE_Main)
-										{	//主角任务不能放弃
-												btn_GiveUp.gameObject.SetActive (false);
-										}
-										else
-										{
-												btn_GiveUp.gameObject.SetActive (true);
-										}
-								}
 								lab_NoTask.gameObject.SetActive (false);
 						}
 				} else if (state == STATE_AllowAcceptTask) {//可接任务
@@ -444,7 +429,6 @@
 								lab_NoTask.gameObject.SetActive (true);
 						} else {
 								tasks = tasks_AllowAcceptTask;
-								btn_GiveUp.gameObject.SetActive (false);
 								lab_NoTask.gameObject.SetActive (false);
 						}
 				}
@@ -540,6 +524,14 @@
 								StartCoroutine ("DoRefreshSV");
 						}
 
+						if (!isReLoad) {
+								// Reused rows keep their selection, which need not be the first
+								// row, so the detail panel and the give-up button are drawn again
+								// from the selected task. A rebuild has already done this by
+								// selecting its first row.
+								ShowChoosedTask ();
+						}
+
 						root_Task.gameObject.SetActive (true);
 						root_Right.gameObject.SetActive (true);
 				}
@@ -592,6 +584,67 @@
 								}
 						}
 		
+						ShowChoosedTask ();
+				}
+		}
+
+		/// <summary>
+		/// Writes the parts of a family row that depend on the task's state: the name with its
+		/// suffix, and whether the find-path button is shown. The button is set both ways, so the
+		/// method also works on a row that was filled earlier for another state.
+		/// </summary>
+		private void UpdateFamilyTaskItem (GameObject obj, Task task)
+		{
+				StringBuilder strBuilder = new StringBuilder ();
+				strBuilder.Append ("[000000]");
+				strBuilder.Append (task.GetName ());
+
+				// The find-path button is visible only for accepted tasks that are not yet
+				// finished; submitted, finished and unaccepted tasks hide it.
+				bool isShowFindPath = true;
+				if (task.State_Task == Task.STATE_TASK.STATE_End) {//已交
+						strBuilder.Append ("(已交)");
+						isShowFindPath = false;
+				} else if (task.State_Task == Task.STATE_TASK.STATE_Accepted) {//已接
+						if (task.IsFinished) {
+								strBuilder.Append ("(已完成)");
+								isShowFindPath = false;
+						}
+				} else if (task.State_Task == Task.STATE_TASK.STATE_AllowAccept) {//未接
+						isShowFindPath = false;
+				}
+
+				obj.transform.Find ("Btn-FindPath").gameObject.SetActive (isShowFindPath);
+				obj.transform.Find ("Lab-TaskName").GetComponent<UILabel> ().text = strBuilder.ToString ();
+		}
+
+		/// <summary>
+		/// Brings the family layout in line with a task that was just accepted or given up. Rows
+		/// are updated in place rather than rebuilt, because a rebuild would move the selection
+		/// back to the first row.
+		/// </summary>
+		private void OnFamilyTaskStateChanged (Task task)
+		{
+				foreach (Transform target in grid_FamilyTask.transform) {
+						// Two offers with the same number can share one held task, so every
+						// matching row is updated.
+						if (target.gameObject.GetComponent<UILink> ().Task == task) {
+								UpdateFamilyTaskItem (target.gameObject, task);
+								if (target.gameObject == obj_CurChoosedTask) {
+										ShowChoosedTask ();
+								}
+						}
+				}
+		}
+
+		/// <summary>
+		/// Draws the right-hand panel and the action buttons from the selected row's task. It is
+		/// separate from ChooseTaskItem, which ignores the row that is already selected, so the
+		/// panel can be drawn again when the state of that task changes.
+		/// </summary>
+		private void ShowChoosedTask ()
+		{
+				if (obj_CurChoosedTask != null) {
 						Task task = obj_CurChoosedTask.GetComponent<UILink> ().Task;
 						if (task != null) { //加载任务介绍
 								lab_RightTaskName.text = task.GetName ();
@@ -622,6 +675,8 @@
 												{
 													Transform trans1 = btn_AcceptedFamilyTask.transform.Find ("Label");
 													trans1.GetComponent<UILabel> ().text = "交任务";
+													// An earlier selection or reply may have hidden it.
+													btn_AcceptedFamilyTask.gameObject.SetActive (true);
 												}
 										} 
 										else 
@@ -813,24 +868,7 @@
 						GameObject obj = NGUITools.AddChild (grid_FamilyTask.gameObject, obj_UseCloneFamilyTaskItem);
 						obj.name = "TaskItem" + task.GetGridSortValue();
 						obj.SetActive (true);
-						StringBuilder strBuilder = new StringBuilder ();
-						strBuilder.Append ("[000000]");
-						strBuilder.Append (task.GetName ());
-						GameObject objBtnFindPath = obj.transform.Find ("Btn-FindPath").gameObject;
-						// The find-path button stays visible only for accepted tasks that are not
-						// yet finished; submitted, finished and unaccepted tasks hide it.
-						if (familyTask.State_Task == Task.STATE_TASK.STATE_End) {//已交
-								strBuilder.Append ("(已交)");
-								objBtnFindPath.SetActive (false);
-						} else if (familyTask.State_Task == Task.STATE_TASK.STATE_Accepted) {//已接
-								if (familyTask.IsFinished) {
-										strBuilder.Append ("(已完成)");
-										objBtnFindPath.SetActive (false);
-								}
-						} else if (familyTask.State_Task == Task.STATE_TASK.STATE_AllowAccept) {//未接
-								objBtnFindPath.SetActive (false);
-						}
-						obj.transform.Find ("Lab-TaskName").GetComponent<UILabel> ().text = strBuilder.ToString ();
+						UpdateFamilyTaskItem (obj, task);
 						Transform trans = obj.transform.Find ("Star");
 						// The Star node holds children named Sprite1, Sprite2 and so on; those
 						// numbered above the star level are hidden. With 5 sprites and StarLv 2,
@@ -975,8 +1013,8 @@
 					
 										TaskManager.GetInstance ().AccpetTask ((Task)objEx);
 					
-										btn_GiveUp.gameObject.SetActive (true);
-										btn_AcceptedFamilyTask.gameObject.SetActive (false);
+										// The task's row and the detail panel follow its new state.
+										OnFamilyTaskStateChanged ((Task)objEx);
 					
 								} else if (act == 2452) { //提交家族任务
 										// Submit reply layout: element 0 holds goods, element 1
@@ -1145,11 +1183,11 @@
 				} 
 				else if (GameData.stateUI == UI_ID_FAMILY_TASK) 
 				{
-						// The family layout does not redraw its list; only the task is set back to
-						// acceptable and the buttons swap so it can be accepted again.
+						// The family layout does not rebuild its list; the task is set back to
+						// acceptable, then its row, the detail panel and the buttons are updated in
+						// place so it can be accepted again.
 						task.State_Task = Task.STATE_TASK.STATE_AllowAccept;
-	  				btn_GiveUp.gameObject.SetActive (false);
-	  				btn_AcceptedFamilyTask.gameObject.SetActive (true);
+						OnFamilyTaskStateChanged (task);
 				}
 		}
 }
